Puerto Rico rating gives wrong billed weights when one request holds packages in different units. The unit of the first package decides how every package is treated. If the first package is in KGS, later packages given in LBS are still multiplied by 2.2 and their volumes scaled as if metric. If the first is in LBS, later KGS packages are added as if they were pounds and cubic inches. Each package should be converted according to its own unit, so mixed requests bill correctly. Requests whose packages all share one unit must rate exactly as they do today.

getBilledWeight walks every UserPackage of the request. For each one it works out a volume, converts if needed, adds the package weight to actual and adds a dim weight to dimWts. It then compares the two totals. The conversion check does not look at the package being processed. It reads drw.request.getUserPackages()[0].getWeight().getUnitOfMeasure() on every pass and compares it with "KGS". The comment above the unit variable even says so: the unit comes from the first package only, while every package is still converted. Whatever unit the first package names is applied to the whole request.

This is right only when every package shares one unit. Take a two-package request where the first package weighs 10 KGS and the second 10 LBS. On both passes the check sees "KGS". Each weight becomes lbRounding of 10 × 2.2, so actual is the sum of two lbRounding(22) results, roughly 44 pounds. The real total is about 22 + 10 = 32. If the second package has dimensions 10×12×8 given in inches, its 960 is cut to 960*61/1000 = 58, so its dim weight shrinks as well. Reverse the order, 10 LBS first and then 10 KGS, and nothing is converted. The kilogram package adds 10 to actual instead of about 22, and a volume given in cubic centimetres is treated as cubic inches, which inflates its dim weight. One request can under-bill the actual weight while over-billing the dim weight.

The fix is to decide the conversion per package from that package's own Weight. Converting into a single common unit is still right, because getDimDivisorFactor and ExpressRater.calcDimWeight are already always called with "LBS". Only the choice of which packages to convert is wrong. So I keep the pound and cubic-inch target and keep the existing arithmetic. I move the decision into the loop body, keyed on up.getWeight().getUnitOfMeasure().

I considered two alternatives. One is to reject requests that mix units with a RatingException, in the style of getInternalSvcType. That refuses shipments that can be rated perfectly well. It would also add a new failure mode for callers that build requests through ExpressEngine, which constructs this rater and passes requests straight in. The other is to convert everything to kilograms. That would change the unit of every billed weight handed to getSinglePieceRate, including the pure-LBS requests that work today. Per-package conversion to pounds is the only option that leaves homogeneous requests untouched.

The loop body is long, and I am now making it depend on a per-package flag. So I pull its three concerns into small private static helpers next to getBilledWeight. The first tells whether a package is in kilograms. The second computes the package's volume and scales it to cubic inches when the package is metric. The third returns the weight in pounds, running the 2.2 factor through ExpressRounding.lbRounding for metric packages and returning the package's Weight as it is otherwise.

The volume helper keeps the existing rules exactly. A positive supplied volume is kept. Zero or negative triggers height × length × width. A null dimension short-circuits and leaves 0. The metric scaling stays (vLen * 61) / 1000 with integer truncation. The existing comments about 10×12×8 = 960 and 960 becoming 58 move with the code and stay true. The loop keeps calling getDimDivisorFactor with the same arguments and still adds each calcDimWeight result to dimWts. The summation and the ≥ comparison that bills ties at dim weight with type "ED" are left alone.

The unit of the result needs care. Today weightUnitOfMeasure starts as the first package's unit string and is set to "LBS" inside the KGS branch. Because that branch fires for every package once the first is KGS, the result is "LBS" for a KGS-first request and the first package's own string otherwise. I keep the starting value and still set it to "LBS" whenever a package is converted. For an all-KGS request the result is "LBS", as before. For an all-LBS request it is the first package's string, as before. For any mixed request it becomes "LBS", which is true, because every amount in the totals is now in pounds. Two comments describe the old rule, the one on the declaration and the one above the billed Weight construction. I reword both, along with the method summary and the note next to getDimDivisorFactor, so none of them keeps claiming that only the first package matters.

The kilogram test compares a "KGS" literal with the package's unit, ignoring case. This keeps the ordinal, case-insensitive comparison the code uses now. One caller-visible side effect comes from moving the literal to the left. Today a first package with a null unit throws a NullReferenceException on the Equals call. With the new code, a null unit simply reads as not kilograms and the package is used unconverted. That is the same treatment any other non-KGS unit already gets, and a rating call is better off producing a rate than a null dereference. The starting value of weightUnitOfMeasure still copies the first package's unit, so such a request gets a Weight with that same unit, as it would have if it had got that far.

Here are the numbers under the new lines. With 10 KGS first and 10 LBS second, the first package adds lbRounding(22) and switches the unit to "LBS". The second adds 10 unchanged, and its 960 cubic inches stay 960 before the divisor is applied. With 10 LBS first and 10 KGS second, the first adds 10 and the second adds lbRounding(22). A 960 cubic-centimetre volume on the second becomes 58 cubic inches, and the billed unit is "LBS". In both orders, actual is the same, about 32. Order no longer changes the result, which is what a rating should guarantee.

Some things stay outside this change. getRate still passes request.getUserPackages()[0].getWeight() to bumpService. That is a separate decision about which weight should drive the service bump, and it is already flagged by its own comment. getRate is untouched, including the package-count default and drop-off normalisation in validateRequest. The billed weight still flows into drw.bwt and drw.ratedWeight exactly as now.

The helpers are private and static. They touch nothing on the instance, and apart from getters on the package, its Weight and its dimension, the only outside call they make is ExpressRounding.lbRounding, which the method already calls the same way. No other class calls getBilledWeight, since it is private, so the public surface does not change. The existing `using` for ArrayList is still needed, because dimWts stays as it is.

Tests should pin down four cases. First, an all-LBS and an all-KGS request produce the same billedWeight amount, dimWeight amount, unit and typeOfRatedWeight as today. Second, a mixed request gives the same totals whichever package comes first. Third, in a KGS-first request an LBS package's supplied volume is not scaled by 61/1000, and in an LBS-first request a KGS package's volume is. Fourth, a package with a null dimension still adds zero dim weight. A tie case with mixed units, where the converted actual equals the dim total, should still come back typed "ED".

@@ -3,7 +3,9 @@
  * defaults the package count to 1 and normalizes the drop-off type. It maps the service through
  * the Puerto Rico column of ServiceConversionTable, adjusts it with bumpService and marks the work
  * as a PR shipment. It then computes the billed weight over all packages, looks up zone and rate
- * scale, and returns getSinglePieceRate for that weight.
+ * scale, and returns getSinglePieceRate for that weight. Packages in one request may mix LBS and
+ * KGS: each package is converted to pounds and cubic inches according to its own unit of measure
+ * before the weights are summed.
  */
 namespace com.priravik.rate.express;
 
@@ -94,7 +96,9 @@
 	}
 
 	/// <summary>
-	/// Gets the billed weight for a pr ship. 
+	/// Gets the billed weight for a pr ship. Every package is converted to pounds and cubic inches
+	/// according to its own unit of measure, then the summed dim weight is compared with the summed
+	/// actual weight.
 	/// </summary>
 	private BilledWeightAndType getBilledWeight(DomesticRateWork drw)
 	{
@@ -103,41 +107,28 @@
 		ArrayList dimWts = new ArrayList();
 		float actual = 0f;
 
-		// The unit comes from the first package only. After the first KGS package it switches to
-		// LBS, while every package is still converted.
+		// The result starts in the first package's unit and switches to LBS as soon as any KGS
+		// package is converted, so a request that mixes units is always billed in pounds.
 		string weightUnitOfMeasure = drw.request.getUserPackages()[0].getWeight().getUnitOfMeasure();
 		
 		for (int j = 0; j < drw.request.getUserPackages().Length; j++)
 		{
 			UserPackage up = drw.request.getUserPackages()[j];
-			var dim = up.getDimension();
-
-			// When no volume is supplied, it is calculated as height × length × width, for example
-			// 10×12×8 = 960. A package without dimensions has no volume.
-			long vLen = 0;
-			
-			// A positive supplied volume is kept as is; only zero or negative triggers the
-			// product, and a null dimension leaves vLen at 0.
-			if (dim != null && (vLen = dim.getVolume()) <= 0)
+
+			// Each package is converted according to its own unit of measure: a KGS package is
+			// turned into pounds and cubic inches even when it follows an LBS package, and an LBS
+			// package is left as it is even when it follows a KGS package.
+			bool kilograms = isKilogramPackage(up);
+			long vLen = getPackageVolumeInCubicInches(up, kilograms);
+			Weight packageWeight = getPackageWeightInPounds(up.getWeight(), kilograms);
+			if (kilograms)
 			{
-				vLen = dim.getHeight();
-				vLen *= dim.getLength();
-				vLen *= dim.getWidth();			
+				weightUnitOfMeasure = "LBS";
 			}
 
-			Weight packageWeight = up.getWeight();
-			if (drw.request.getUserPackages()[0].getWeight().getUnitOfMeasure().Equals("KGS", StringComparison.OrdinalIgnoreCase))
-			{
-				// Integer division truncates, e.g. volume 960 becomes 960*61/1000 = 58; a 10 kg
-				// weight becomes 22 before lbRounding.
-				vLen = (vLen * 61) / 1000;
-				packageWeight = ExpressRounding.lbRounding((float)(packageWeight.getAmount() * 2.2));
-				weightUnitOfMeasure = "LBS";
-			} 
-
             actual = (float)(actual + packageWeight.getAmount());
-            // The divisor and dim weight are always computed in LBS, since KGS input was converted
-            // above.
+            // The divisor and dim weight are always computed in LBS, since every KGS package was
+            // converted above.
             int d = getDimDivisorFactor(vLen, airPak, advanceReservation, "LBS", drw.internalSvcType, drw.isItPRShipment, drw.transType);
             Weight dimWt = ExpressRater.calcDimWeight(vLen, "LBS", d);
             dimWts.add(dimWt);
@@ -156,7 +147,8 @@
 		//bill at the greater weight
 		String type = null;
 
-		// The unit is "LBS" after a KGS first package, otherwise the first package's own unit.
+		// The unit is "LBS" once any package was given in KGS, otherwise the first package's own
+		// unit.
 		Weight billedWeight = new Weight(0,weightUnitOfMeasure);
 		
 		// Ties bill at dim weight: actual 20 and dim 20 give 20 typed "ED"; actual 21 and dim 20
@@ -178,6 +170,58 @@
 		retOval.typeOfRatedWeight = type;
 
 		return retOval;
+	}
+
+	/// <summary>
+	/// Tells whether a package states its weight in kilograms. A missing unit is not KGS, so such
+	/// a package is left unconverted. 
+	/// </summary>
+	private static bool isKilogramPackage(UserPackage up)
+	{
+		return "KGS".Equals(up.getWeight().getUnitOfMeasure(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Gets the volume of a package in cubic inches, scaling it down when the package is metric. 
+	/// </summary>
+	private static long getPackageVolumeInCubicInches(UserPackage up, bool kilograms)
+	{
+		var dim = up.getDimension();
+
+		// When no volume is supplied, it is calculated as height × length × width, for example
+		// 10×12×8 = 960. A package without dimensions has no volume.
+		long vLen = 0;
+
+		// A positive supplied volume is kept as is; only zero or negative triggers the product,
+		// and a null dimension leaves vLen at 0.
+		if (dim != null && (vLen = dim.getVolume()) <= 0)
+		{
+			vLen = dim.getHeight();
+			vLen *= dim.getLength();
+			vLen *= dim.getWidth();
+		}
+
+		if (kilograms)
+		{
+			// Integer division truncates, e.g. volume 960 becomes 960*61/1000 = 58.
+			vLen = (vLen * 61) / 1000;
+		}
+
+		return vLen;
+	}
+
+	/// <summary>
+	/// Gets the weight of a package in pounds. A non-metric weight is returned as it is. 
+	/// </summary>
+	private static Weight getPackageWeightInPounds(Weight packageWeight, bool kilograms)
+	{
+		if (!kilograms)
+		{
+			return packageWeight;
+		}
+
+		// A 10 kg weight becomes 22 before lbRounding.
+		return ExpressRounding.lbRounding((float)(packageWeight.getAmount() * 2.2));
 	}
 
 	/// <summary>
